The closure factory binds the left and right side extractors in execbody, and binds itself under TyperUtilsClass in the constructor. Both places discard the stream that defineVariable returns. The only caller forces the stream that Define returns, which suggests a binding may not take effect until its stream is forced. If so, the extractors and the TyperUtilsClass binding might never appear. Every binding the factory makes should be in place once the call that makes it returns.

Define returns env.defineVariable(functor, ...) as a Flowable, so defineVariable yields a stream and not a plain acknowledgement. The loader treats that result as something to drive: it calls forceAllSolutions on whatever Define returns. That strongly suggests defining a variable is, or may be, lazy, and that the binding is only guaranteed once the stream has been forced. The functor binding is therefore safe, because its stream reaches a caller that forces it.

The other three bindings are not safe. The constructor calls e.defineVariable(type , this) and drops the result. In execbody, both defineVariable calls for TyperSymbols.GetLeftSide and TyperSymbols.GetRightSide are statements whose value is thrown away. execbody returns void and a constructor returns nothing, so no caller can ever reach those streams and force them. If defineVariable is lazy, a lookup of GetLeftSide after execbody finds nothing. Under the same assumption, TyperUtilsClass is probably unbound even though the doc comment on Define says that binding "has already been made". With an eager implementation the code happens to work, but it relies on a detail that the functor binding path itself does not rely on.

The fix is to force each of those streams right where it is produced. In execbody I keep each result in a local Flowable and call forceAllSolutions on it before moving on. That way the left extractor, ScopedClosure id 0, is bound before the right one, id 1, is created, which is the same order as today. The constructor does the same for its TyperUtilsClass binding. The other option the code suggests is to make execbody and the constructor hand their streams back so callers can force them. That is impossible here: execbody overrides a void method, and a constructor cannot return a stream. Forcing in Define instead would cover only the functor binding, and the caller already forces that. I leave Define's body alone. It still returns the unforced functor stream, so the loader gets exactly what it gets today. Only its comment needs updating, so that it says the TyperUtilsClass binding has already been forced.

As an example, consider constructing a factory and then running execbody against an environment E. With the present lines and a lazy defineVariable, looking up TyperUtilsClass in E and then GetLeftSide both probably fail to find a binding. With the new lines, TyperUtilsClass resolves to the factory instance itself, GetLeftSide to a ScopedClosure with id 0 and GetRightSide to one with id 1. With an eager defineVariable, both versions give the same bindings. Forcing a stream that has already done its work should be harmless, and it probably yields no further solutions.

I call forceAllSolutions the same way the loader does and ignore its value, because only the side effect matters. No names change, the ids 0 and 1 stay matched to the switch in ScopedClosure.apply, and match is untouched. The doc comments on execbody and the constructor get a sentence each explaining why the stream is forced locally, so a later reader does not strip the call as noise.

A test should construct a ClosureFactory against a fresh environment, run execbody, and without forcing anything else assert three lookups: TyperUtilsClass gives the same object, and GetLeftSide and GetRightSide give closures with ids 0 and 1. A second test should call Define, force its result as the loader does, and check that both the functor binding and TyperUtilsClass resolve to one instance.

@@ -19,16 +19,24 @@
     [Serializable]
     	public class ClosureFactory:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
     		/// <summary>
-    		/// The value returned is whatever defineVariable yields for the functor binding. The
-    		/// TyperUtilsClass binding has already been made by the constructor at this point.
+    		/// The value returned is whatever defineVariable yields for the functor binding, and it is
+    		/// left to the caller to force it. The TyperUtilsClass binding has already been forced by
+    		/// the constructor at this point, so it does not depend on what the caller does here.
     		/// </summary>
     		public static Flowable Define( Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){ return env.defineVariable(functor, new ClosureFactory( env, globals ));}
 		/// <summary>
 		/// Id 0 gives the left-side extractor and id 1 the right-side one. These ids must match the
 		/// switch in ScopedClosure.apply, which uses them to choose the alternate or the main body.
+		/// execbody returns nothing, so no caller can force the streams that defineVariable yields;
+		/// each one is forced here so both extractors are really bound when execbody returns.
 		/// </summary>
-		public override void execbody( Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){env.defineVariable( TyperSymbols.GetLeftSide , new ScopedClosure(0,env,globals) );
-env.defineVariable( TyperSymbols.GetRightSide , new ScopedClosure(1,env,globals) );}
+		public override void execbody( Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable left = env.defineVariable( TyperSymbols.GetLeftSide , new ScopedClosure(0,env,globals) );
+			left.forceAllSolutions();
+			Flowable right = env.defineVariable( TyperSymbols.GetRightSide , new ScopedClosure(1,env,globals) );
+			right.forceAllSolutions();
+		}
 		/// <summary>
 		/// Accepts only an empty argument list. A nil compound yields an empty frame, which is one
 		/// match with no bindings; any other arguments yield the empty stream, meaning no match.
@@ -42,14 +50,16 @@
 
 /// <summary>
 /// Registering under TyperUtilsClass changes e as a side effect, so constructing a factory alters
-/// that environment even without Define.
+/// that environment even without Define. The stream from defineVariable is forced here, because a
+/// constructor has no way to hand it to a caller that would force it.
 /// </summary>
 public 	ClosureFactory(Zenletia.Kablok.Runtime.evaluator.environments.Environment e , Zenletia.Kablok.Runtime.evaluator.Globals g ) : base(TyperSymbols.TyperUtilsArrow)
 	{
 		env = e;
 		globals = g;
 		type = TyperSymbols.TyperUtilsClass;
-		e.defineVariable(type , this);
+		Flowable registered = e.defineVariable(type , this);
+		registered.forceAllSolutions();
 	}
     }
 }
